The test button on the fleet page breaks on bad input. Typing letters, a lone space, a number too large, or a negative point count into its inputs makes the click handler throw, with nothing saying which input was at fault. Wanted: when either input cannot be used, no request goes out, and the log names each faulty input, the text typed and what is wrong with it. One click should report both inputs if both are bad. An input holding only spaces should count as blank. Blank inputs and valid numbers must keep sending what they send today.

OnClickTest turns two free-text inputs into the arguments of ReqChangeInteger. Today it compares each text with string.Empty, substitutes -1 for the step or 0 for the points when they match, and otherwise hands the text straight to int.Parse or uint.Parse. Those calls assume a well-formed number, and nothing between the input and the parse guarantees one. Any other text ends as an exception out of the click handler.

The comment above those lines admits to a FormatException on non-numeric text, but that is only half the story. Both parsers also throw OverflowException when the text is a perfectly good number that does not fit the type. For the points this is easy to hit, because uint has no negative values: a minus sign in front of any non-zero number is enough. The comment becomes wrong once the handler stops throwing, so it has to be replaced along with the code.

Take step "abc" with points "250". At present the handler logs the click, evaluates int.Parse("abc") and throws, so the request is never reached and the only trace is a generic exception that names neither the input nor the text. With the new lines, the step reader logs that step holds "abc", which is not a recognisable integer, the points read as 250, and the handler returns before the request.

Take a blank step with points "-5". Now the step becomes -1 and uint.Parse("-5") throws OverflowException. Afterwards the step still becomes -1, the points are reported as outside 0 to 4294967295, and nothing is sent. With a blank step and points "250", both versions call ReqChangeInteger with -1 and 250, which is the behaviour I must not disturb.

The smallest fix would be swapping Parse for TryParse in place and returning on false. That stops the exception, but it collapses "not a number" and "does not fit" into one answer, and whoever types a negative point count would be told only that something is wrong. A try/catch around the two lines would tell the causes apart, but the first exception would hide a problem in the second input, and using exceptions for ordinary typing mistakes is clumsy.

I prefer to parse as long first and compare against bounds second. A long holds the full range of both int and uint, so a single reader serves both inputs, and the bounds are simply int.MinValue to int.MaxValue for the step and 0 to uint.MaxValue for the points. The casts back to int and uint happen only after the bounds have passed, so no value can wrap silently. The default number style and culture are the same ones the current Parse calls use, so signs and surrounding spaces are read as before.

There is one small imprecision I accept. A run of digits too long even for long fails the first check, so it is reported as unrecognisable and not as out of range. The message still quotes the text and the input's name, and the request is still held back, so the person testing has everything needed to correct it. Adding a wider type just to refine that wording is not worth it.

Another tempting option is to fall back to the blank values when a text cannot be read. I reject that. The blank step means something to the request, and sending -1 and 0 because of a typo would change data the tester did not mean to touch. An unreadable input should stop the action, and only a truly blank one should select the default.

Spaces need a decision. Today a text of one space is not equal to string.Empty, so it goes to int.Parse and throws, although on screen the input looks just as empty as one with no text. I trim before the blank check, so spaces alone give the same -1 or 0 as an empty input. Trimming does no harm to numbers, since the parsers already tolerate spaces around the digits.

Both inputs are read before the handler decides. If I joined the two reads with a short-circuiting operator, a bad step would hide a bad point count and the tester would need two clicks to learn about both. Keeping two separate results costs one extra local and gives a complete report. The messages go through LogManager.Log, which the handler already uses for the click itself, so no new channel is needed. The header comment says Awake hides these test controls, so this is a tester's tool, and a log line is a reasonable place for the explanation.

The blank values move into two named constants, because the readers need them both as the blank result and as the harmless value for an out parameter when reading fails. They keep the values -1 and 0. The public inputs keep their names and types, which matters because they are probably wired up in a prefab, and OnClickTest keeps its signature for the same reason. The comments on the inputs, the handler and the page header should say what is accepted and that nothing goes out otherwise.

A test should pin down the boundaries: 2147483647 and -2147483648 are accepted for the step, 2147483648 is refused; 0 and 4294967295 are accepted for the points, -1 and 4294967296 are refused. It should also check that empty and spaces-only texts send -1 and 0, that "abc" in either input sends nothing, and that two bad inputs yield two messages from one click. Negative steps such as -3 must still go through, since they parse today and I see no ground here for refusing them.

@@ -3,7 +3,9 @@
  * member list. Awake hides the test inputs and button and sets the game-time text, then Start
  * draws the fleet info and the members. Events registered in OnEnable redraw the fleet info, the
  * members, or both after activity, rank, fleet-data, power or member-list updates. Member rows are
- * pooled by position, and only current members are listed, with no applicants.
+ * pooled by position, and only current members are listed, with no applicants. The test button
+ * sends its request only when each test input is blank or holds a whole number in range;
+ * otherwise every problem is logged and nothing is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
     public UILabel m_txtPoint;
     public UILabel m_txtRankRefreshTime;
     public UILabel m_txtPlacard;
+    /// <summary>
+    /// Test input for the step: blank, or a whole number in the int range.
+    /// </summary>
     public UIInput m_txt_step;
+    /// <summary>
+    /// Test input for the points: blank, or a whole number in the uint range.
+    /// </summary>
     public UIInput m_txt_point;
 
     public UIButton m_btnTest;
@@ -30,6 +38,11 @@
     /// Rebound to FleetMyData's member list on every ShowMemberList.
     /// </summary>
     public List<FleetMemberInfo> memberList = new List<FleetMemberInfo>();
+    /// <summary>
+    /// Values sent by the test button for an input that is left blank.
+    /// </summary>
+    private const int TEST_STEP_BLANK = -1;
+    private const uint TEST_POINT_BLANK = 0;
     #endregion
 
     #region 系统函数
@@ -158,6 +171,49 @@
     }
 
 
+    #region 测试输入
+    /// <summary>
+    /// Reads a whole number from a test input. Blank text, including spaces only, gives _blank.
+    /// Logs the reason and returns false when the text is not a whole number or is out of range.
+    /// </summary>
+    private bool TryReadTestNumber(UIInput _input, string _label, long _min, long _max, long _blank, out long _value)
+    {
+        string _text = _input.text.Trim();
+        if (_text == string.Empty)
+        {
+            _value = _blank;
+            return true;
+        }
+        // long covers both int and uint, so a negative point count or a number too large for the
+        // target type is reported as out of range.
+        if (!long.TryParse(_text, out _value))
+        {
+            LogManager.Log("测试输入无效-" + _label + ": \"" + _text + "\" 不是可识别的整数");
+            return false;
+        }
+        if (_value < _min || _value > _max)
+        {
+            LogManager.Log("测试输入无效-" + _label + ": \"" + _text + "\" 超出范围 " + _min + " ~ " + _max);
+            return false;
+        }
+        return true;
+    }
+    private bool TryReadTestStep(out int _step)
+    {
+        long _value;
+        bool _isValid = this.TryReadTestNumber(this.m_txt_step, "step", int.MinValue, int.MaxValue, TEST_STEP_BLANK, out _value);
+        _step = _isValid ? (int)_value : TEST_STEP_BLANK;
+        return _isValid;
+    }
+    private bool TryReadTestPoint(out uint _point)
+    {
+        long _value;
+        bool _isValid = this.TryReadTestNumber(this.m_txt_point, "point", uint.MinValue, uint.MaxValue, TEST_POINT_BLANK, out _value);
+        _point = _isValid ? (uint)_value : TEST_POINT_BLANK;
+        return _isValid;
+    }
+    #endregion
+
     #region 事件响应
     /// <summary>
     /// 按钮-去比赛
@@ -181,14 +237,21 @@
     }
     /// <summary>
     /// 按钮-测试
+    /// Sends nothing when either test input cannot be read.
     /// </summary>
     public void OnClickTest()
     {
         LogManager.Log("点击按钮-测试");
-        // Empty step text becomes -1 and empty point text 0. Other text goes through int.Parse and
-        // uint.Parse, which throw FormatException on non-numeric input.
-        int _step = this.m_txt_step.text == string.Empty ? -1 : int.Parse(this.m_txt_step.text);
-        uint _point = (uint)(this.m_txt_point.text == string.Empty ? 0 : uint.Parse(this.m_txt_point.text));
+        // Blank step text becomes -1 and blank point text 0. Both inputs are read before deciding,
+        // so one click logs the problems of both.
+        int _step;
+        uint _point;
+        bool _isStepValid = this.TryReadTestStep(out _step);
+        bool _isPointValid = this.TryReadTestPoint(out _point);
+        if (!_isStepValid || !_isPointValid)
+        {
+            return;
+        }
         CarTeamNetManager.Instance.ReqChangeInteger(_step, _point);
     }
     /// <summary>
